The category, brand and supplier item lookups each repeat the same steps: build the base query, test whether the code is blank, then narrow the result. Both CompletePriceInfo overloads likewise repeat how the branch code is taken from stockNo and how the empty price case is detected. A rule kept in several copies can drift when only one of them is corrected. Each shared rule should live in one place, leaving every lookup to state only its own matching condition. Results, exceptions, the order of calls and the existing method signatures must stay exactly as they are.

The three lookups by category, brand and supplier have one skeleton. Each calls GetItemsByBaseWhere with the same four arguments, tests id.Trim() for emptiness, and either returns the base query untouched or adds a single Where. Only the condition inside that Where differs, yet a reader has to compare three bodies to learn that the rest is identical.

The two CompletePriceInfo overloads have a similar overlap. Both take the first four characters of stockNo as the branch code, or an empty string when stockNo is null or empty, then call GetPriceList and return if the count is zero. Only one copy explains the branch code rule in a comment, so someone reading the other has no hint of why four characters matter.

For the lookups I want one private method that owns the base query and the blank test and receives the condition from its caller. The public face of the class does not move: the three protected methods keep their names, parameters and return type, and each becomes a single return statement.

The condition cannot simply be passed as a ready expression, because of the brand lookup. It reads the brand_one_level_6bit setting through sysSetSrv, and today it does so only when the code is not blank. If the brand method had to choose its expression before calling the shared method, the setting would be read for blank codes too, and before the base query is built. So the shared method takes a delegate that produces the expression and invokes it only after the blank test has passed.

One alternative is to give the shared method a property selector and an exact-or-prefix flag. That would mean composing expression trees by hand, which is more machinery than three short conditions deserve, and the resulting trees could differ in shape from what the query provider handles now. Keeping each condition as an ordinary lambda over item_clsno, item_brand or main_supcust leaves the comparison itself as it is, so I expect the translated query to be unchanged.

Take the category lookup with id "01" and an item whose item_clsno is "0102". At present the blank test passes, the Where compares Substring(0, 2) with "01", and the item is kept. With the shared method, the same test passes, the delegate returns the same comparison, and the item is kept again. With an id of two spaces, both forms return the base query with no extra filter, and the delegate is never invoked.

The brand case has one more branch. For id "A1" and an item_brand of "A105", a setting of "1" gives an exact comparison and drops the item, while the default "0" gives a prefix comparison and keeps it. Both outcomes hold afterwards, since the delegate carries the same test on the setting and returns one of the same two conditions. The supplier lookup stays exact only, and its comment about that stays beside its condition.

A null id deserves care because it is tempting to tidy it up. Today it fails with a NullReferenceException at id.Trim(), after the base query has been built. I keep that call and that position, and move the comment stating the requirement into the shared method, where it now covers all three lookups. Swapping in IsNullOrWhiteSpace would look neater but would quietly turn the failure into an unfiltered result, which is a change of behaviour and not part of this work.

For the price check, neither overload uses the price list for anything in this stretch except its count. A small private method that takes the item numbers and stockNo and answers whether any prices exist is therefore enough, and it spares me from spelling out the element type of the list. Both overloads still build their own itm_nos, because the first one walks that list later to call GetItemByNo for each number.

The inputs behave as before here too. A stockNo of "0001A" gives the branch code "0001" in both overloads, and a null one gives an empty string. A stockNo of "001" makes Substring throw an ArgumentOutOfRangeException now, and still does, before GetPriceList is reached. When the count is zero, each overload returns at the same point, so the first one still makes no item lookups in that case.

I considered having one overload call the other, since they share the opening. That does not work cleanly: the first goes on to look up each item, while the second goes on to replace a null customColumns with an empty list. Delegating either way would add or lose GetItemByNo calls. Sharing just the price check removes the repetition without merging two methods that diverge afterwards.

Tests should pin the parts that a refactor could disturb. For each lookup, a matching code, a non-matching code and a code of spaces are worth covering, along with a null code that must still throw. For brands, a test should confirm both matching modes and that the setting is not read when the code is blank. For prices, a test should check the branch code passed on for "0001A" and for null, and that no item lookups happen when no prices come back. Since the class is partial, it also remains to be checked that its other parts do not already use the two new private names with the same parameters.

@@ -22,6 +22,22 @@
     public partial class PAAppService
     {
         /// <summary>
+        /// 在基础查询上按编号追加筛选条件，编号为空白时不追加
+        /// </summary>
+        private IQueryable<InnerItemInfo> FilterBaseItemsByCode(
+            string id,
+            string stockNo,
+            Dictionary<string, object> dicQueryParams,
+            string curOperId,
+            string curBranchNo,
+            System.Func<Expression<System.Func<InnerItemInfo, bool>>> createFilter)
+        {
+            var items = GetItemsByBaseWhere(stockNo, dicQueryParams, curOperId, curBranchNo);
+            // id must not be null, since Trim is called on it. An id of only spaces adds no
+            // filter, so the whole base query is returned and createFilter is not invoked.
+            return string.IsNullOrEmpty(id.Trim()) ? items : items.Where(createFilter());
+        }
+        /// <summary>
         /// 根据品类编号获取商品
         /// </summary>
         protected IQueryable<InnerItemInfo> GetItemsByClsNo(
@@ -31,16 +47,10 @@
             string curOperId,
             string curBranchNo)
         {
-            var queryByClsNo = GetItemsByBaseWhere(stockNo, dicQueryParams, curOperId, curBranchNo);
-            // id must not be null, since Trim is called on it. An id of only spaces adds no
-            // filter, so the whole base query is returned.
-            if (!string.IsNullOrEmpty(id.Trim()))
-            {
-                // Matches by prefix. For id "01", an item_clsno of "0102" passes because its first
-                // two characters equal "01".
-                queryByClsNo = queryByClsNo.Where(i => (i.item_clsno.Substring(0, id.Length) == id));
-            }
-            return queryByClsNo;
+            // Matches by prefix. For id "01", an item_clsno of "0102" passes because its first
+            // two characters equal "01".
+            return FilterBaseItemsByCode(id, stockNo, dicQueryParams, curOperId, curBranchNo,
+                () => i => i.item_clsno.Substring(0, id.Length) == id);
         }
         /// <summary>
         /// 根据品牌编号获取商品
@@ -52,8 +62,7 @@
             string curOperId,
             string curBranchNo)
         {
-            var queryByBrandNo = GetItemsByBaseWhere(stockNo, dicQueryParams, curOperId, curBranchNo);
-            if (!string.IsNullOrEmpty(id.Trim()))
+            return FilterBaseItemsByCode(id, stockNo, dicQueryParams, curOperId, curBranchNo, () =>
             {
                 // Reads a system setting that defaults to "0". Only the value "1" switches brand
                 // matching from prefix to exact. With id "A1", "A105" matches in prefix mode but
@@ -61,14 +70,10 @@
                 string brand_one_level_6bit = sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
                 if ("1".Equals(brand_one_level_6bit))
                 {
-                    queryByBrandNo = queryByBrandNo.Where(i => i.item_brand == id);
+                    return i => i.item_brand == id;
                 }
-                else
-                {
-                    queryByBrandNo = queryByBrandNo.Where(i => (i.item_brand.Substring(0, id.Length) == id));
-                }
-            }
-            return queryByBrandNo;
+                return i => i.item_brand.Substring(0, id.Length) == id;
+            });
         }
         /// <summary>
         /// 根据供应商编号获取商品
@@ -80,13 +85,9 @@
             string curOperId,
             string curBranchNo)
         {
-            var queryBySupplyNo = GetItemsByBaseWhere(stockNo, dicQueryParams, curOperId, curBranchNo);
-            if (!string.IsNullOrEmpty(id.Trim()))
-            {
-                // Unlike category and brand, supplier codes are compared for exact equality only.
-                queryBySupplyNo = queryBySupplyNo.Where(i => i.main_supcust == id);
-            }
-            return queryBySupplyNo;
+            // Unlike category and brand, supplier codes are compared for exact equality only.
+            return FilterBaseItemsByCode(id, stockNo, dicQueryParams, curOperId, curBranchNo,
+                () => i => i.main_supcust == id);
         }
         /// <summary>
         /// 根据门店编号、用户所属品牌和商品关键字模糊查询商品
@@ -150,13 +151,8 @@
         public void CompletePriceInfo(List<PADetailDTO> items, string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo)
         {
             List<string> itm_nos = items.Select(p => p.item_no).ToList();
-            // The branch code is the first four characters of stockNo, so "0001A" gives "0001". A
-            // null or empty stockNo gives "". A non-empty stockNo shorter than four characters
-            // makes Substring throw.
-            string branchNo = !string.IsNullOrEmpty(stockNo) ? stockNo.Substring(0, 4) : "";
-            var lst_itm_price = this.GetPriceList(itm_nos, branchNo);
             // When no prices are found, the method returns before any per-item lookups.
-            if (0 == lst_itm_price.Count)
+            if (!HasBranchPrices(itm_nos, stockNo))
                 return;
             List<ReferenceInfoDTO> lst_itm = new List<ReferenceInfoDTO>();
             foreach (var itm_no in itm_nos)
@@ -166,12 +162,21 @@
                 lst_itm.Add(this.GetItemByNo(itm_no));
             }
         }
+        /// <summary>
+        /// 判断门店下的商品是否存在价格信息
+        /// </summary>
+        private bool HasBranchPrices(List<string> itm_nos, string stockNo)
+        {
+            // The branch code is the first four characters of stockNo, so "0001A" gives "0001". A
+            // null or empty stockNo gives "". A non-empty stockNo shorter than four characters
+            // makes Substring throw.
+            string branchNo = !string.IsNullOrEmpty(stockNo) ? stockNo.Substring(0, 4) : "";
+            return 0 != this.GetPriceList(itm_nos, branchNo).Count;
+        }
         public void CompletePriceInfo(List<PADetailDTO> items, string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo, List<string> customColumns)
         {
             List<string> itm_nos = items.Select(p => p.item_no).ToList();
-            string branchNo = !string.IsNullOrEmpty(stockNo) ? stockNo.Substring(0, 4) : "";
-            var lst_itm_price = this.GetPriceList(itm_nos, branchNo);
-            if (0 == lst_itm_price.Count)
+            if (!HasBranchPrices(itm_nos, stockNo))
                 return;
             // A null column list is replaced with an empty list, so later code in this method can
             // use it without a null check.
